Reloading all registered cache items in the background gives the caller nothing back. `RefreshAll_AllInOneNewThd(false)` returns at once, and an item that fails to load only leaves a log entry, so a screen that starts a reload cannot tell the user that it has finished or which data is still stale.

Please let code subscribe to a `RefreshAllCompleted` event on `CacheInitHelper`. It should be raised once per full reload, on the main window's thread when there is one, and carry `ItemCount` and the `FailedKeys`. A failing subscriber should only be logged. Existing calls must keep working as they are.

The full reload runs in a worker thread that walks an array of the registered items and calls `RefreshItem` on each. `RefreshItem` is void and catches every exception, passing it to `LogHelper.RunLogger` with the item's key. That is right for isolation, since one bad item does not stop the others, but it is also where the outcome is lost. The worker loop does not know that an item failed, and neither does whoever started it.

The call itself is void as well. With `waitForEnd` set to false it returns as soon as the thread has started, so there is no moment at which the caller learns that the data is fresh. Both the top panel and the main form's Load handler start the reload with false, so the interactive paths are exactly the ones without feedback. With true the caller at least knows the end, but still not which keys failed.

Returning a result from `RefreshAll_AllInOneNewThd` is the obvious alternative, and it does not fit. In the non-waiting case there is nothing to return yet, and that is the case that matters. A callback parameter would serve the one caller that starts the reload, but not a screen that merely shows cached data while the startup reload is running. An event covers both and leaves the method's signature alone, so every present call compiles and behaves as before.

The event carries two facts: how many items the pass handled, and the keys that failed. The count makes the list meaningful, because one failure out of two reads differently from one out of twenty. I do not pass the exceptions along. They already go to the log with their key, and a screen needs the key to decide whether its own data is affected. The list is handed out read-only, so one subscriber cannot change what the next one sees.

To fill the list, `RefreshItem` has to say whether it succeeded. It becomes a bool: true after `AddInternal` returns, false after the catch has logged. The logging call itself is unchanged, and a caller that ignores the result loses nothing. The worker adds the key to a local list when it gets false. The list belongs to one pass, so two reloads running at the same time each report their own failures and need no lock.

Which thread raises the event is the part that needs care. The natural subscriber is a control that updates a label or a button, and touching it from the worker would be a cross-thread access. `AddInternal` already solves the same problem for adding entries: if the main form exists, has a handle and requires an invoke, it goes through `mainForm.Invoke`, otherwise it runs the action directly. I move that decision into a small private `RunOnMainThread` and use it in both places, because two copies of that condition would sooner or later differ. For cache entries the path stays the same.

Invoking synchronously from the worker raises the question of deadlock when the main thread itself waits. It does not block, because the waiting loop alternates `td.Join(20)` with `Application.DoEvents()`, which is how the invoked cache additions get through today. The event travels the same way. Since it is raised inside the worker, before the thread ends, a waiting caller also has the guarantee that subscribers have run by the time the method returns. The comment beside that loop speaks only of adding items, so it should mention the event too.

An exception in a subscriber must not escape. `Invoke` passes it back to the worker, and an unhandled exception on a plain thread ends the process, which would be a poor reward for subscribing to a notification. So the raise is wrapped and logged in the way a failing item is. The same catch covers the main window closing between the handle check and the invoke. One consequence I accept is that a throwing subscriber prevents later ones from being called for that pass; the log shows why.

Take the two items the program registers at start, `ci_tsysprtlist` and `ci_tsysparm`, and suppose the second one throws in `Refresh()`. Today the first is put in the cache, the second produces a log entry, the thread ends, and nothing else happens. With the event, the same two things happen and subscribers then receive `ItemCount` 2 and `FailedKeys` holding just `ci_tsysparm`. If both load, they receive 2 and an empty list. That empty list is the success signal, so it must never be null.

With nothing registered the loop body never runs, and the event still fires with 0 and an empty list, which keeps "once per full reload" free of exceptions. Reloading a single key does not raise it, as that is not a full pass. An item whose own `Refresh` swallows its errors would count as loaded. Whether any item does that has to be checked in the item classes, but it cannot be detected from here.

Because the event is static, a subscribed control stays referenced until it unsubscribes. That is easy to forget in a panel that is created more than once, so the event's comment says it. I prefer that to weak references, which would be far more machinery than this needs.

A test should register one item that loads and one that throws, subscribe, call the reload with true, and assert that the event came exactly once with the right count and only the failing key, and that the good item is in the cache. A second should have the subscriber throw and check that the call still returns normally. With a main form present, it is also worth pinning that the handler runs on the form's thread. The existing start test, which waits for the reload and then checks that every registered key is cached, should pass untouched.

@@ -7,6 +7,22 @@
 
 namespace Belnevan.CommonService
 {
+    /// <summary>全部缓存项重新加载结束时的结果。</summary>
+    public class CacheRefreshAllEventArgs : EventArgs
+    {
+        public CacheRefreshAllEventArgs(int itemCount, IList<string> failedKeys)
+        {
+            ItemCount = itemCount;
+            FailedKeys = failedKeys;
+        }
+
+        /// <summary>本次处理的缓存项个数（含失败的）。</summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>加载失败的缓存项 Key（只读）；全部成功时为空列表。</summary>
+        public IList<string> FailedKeys { get; private set; }
+    }
+
     /// <summary>
     /// 缓存项登记与加载：程序启动时用 Register 登记各 MyCacheItem，加载后的数据放入 CacheHelper。
     /// </summary>
@@ -16,6 +32,12 @@
 
         /// <summary>缓存项默认刷新间隔。</summary>
         public static TimeSpan CommonIntervalTimeSpan = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// 每次全部重新加载结束时触发一次（有主窗口时在主窗口线程上触发）。
+        /// 静态事件会一直引用订阅者，控件释放时须取消订阅。
+        /// </summary>
+        public static event EventHandler<CacheRefreshAllEventArgs> RefreshAllCompleted;
 
         /// <summary>已登记的缓存项（Key 到缓存项）。</summary>
         public static IDictionary<string, MyCacheItem> CacheItems
@@ -51,15 +73,20 @@
         public static void AddInternal(MyCacheItem item, TimeSpan span)
         {
             object value = item.Refresh();
-            Action add = () => CacheHelper.AddWithIntervalTime(item.Key, value, span, new EventHandler(item.InvokeRefresh));
+            RunOnMainThread(() => CacheHelper.AddWithIntervalTime(item.Key, value, span, new EventHandler(item.InvokeRefresh)));
+        }
+
+        /// <summary>在主窗口线程上执行并等待结束；没有主窗口时在当前线程执行。</summary>
+        private static void RunOnMainThread(Action action)
+        {
             Form mainForm = MyAppContext.MainAppForm;
             if (null != mainForm && mainForm.IsHandleCreated && mainForm.InvokeRequired)
             {
-                mainForm.Invoke(add);
+                mainForm.Invoke(action);
             }
             else
             {
-                add();
+                action();
             }
         }
 
@@ -73,23 +100,29 @@
             }
         }
 
-        /// <summary>在一个新线程中重新加载全部登记的缓存项。</summary>
+        /// <summary>在一个新线程中重新加载全部登记的缓存项，结束时触发 RefreshAllCompleted。</summary>
         /// <param name="waitForEnd">是否等待加载完成。</param>
         public static void RefreshAll_AllInOneNewThd(bool waitForEnd)
         {
             MyCacheItem[] items = fItems.Values.ToArray();
             Thread td = new Thread(() =>
             {
+                List<string> failedKeys = new List<string>();
                 foreach (MyCacheItem item in items)
                 {
-                    RefreshItem(item);
+                    if (!RefreshItem(item))
+                    {
+                        failedKeys.Add(item.Key);
+                    }
                 }
+                RaiseRefreshAllCompleted(new CacheRefreshAllEventArgs(items.Length, failedKeys.AsReadOnly()));
             });
             td.IsBackground = true;
             td.Start();
             if (waitForEnd)
             {
-                // The worker adds the items on the main window's thread (AddInternal), which handles them while it waits.
+                // The worker adds the items and raises RefreshAllCompleted on the main window's thread (RunOnMainThread),
+                // which handles them while it waits.
                 while (!td.Join(20))
                 {
                     Application.DoEvents();
@@ -97,16 +130,36 @@
             }
         }
 
-        /// <summary>一项加载失败只记录日志，不影响其他项。</summary>
-        private static void RefreshItem(MyCacheItem item)
+        /// <summary>触发 RefreshAllCompleted；订阅者抛出的异常只记录日志。</summary>
+        private static void RaiseRefreshAllCompleted(CacheRefreshAllEventArgs e)
+        {
+            EventHandler<CacheRefreshAllEventArgs> handler = RefreshAllCompleted;
+            if (null == handler)
+            {
+                return;
+            }
+            try
+            {
+                RunOnMainThread(() => handler(null, e));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.RunLogger(ex.Message, ex, "RefreshAllCompleted");
+            }
+        }
+
+        /// <summary>一项加载失败只记录日志并返回 false，不影响其他项。</summary>
+        private static bool RefreshItem(MyCacheItem item)
         {
             try
             {
                 AddInternal(item, item.ItemRefreshTimeSpan);
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.RunLogger(ex.Message, ex, item.Key);
+                return false;
             }
         }
     }
